A block raised with `InputCanceler.SetActive(true)` should hold until someone calls `SetActive(false)`, but a timed block can end it early. If a timed block is running when the plain one is raised, or starts while the plain one is on, the timer running out releases both, and input comes back while the caller still expects it to be blocked. Running out of time should end only the timed block. `SetActive(false)` should still end both, the lock should still hold both, and timed blocks used alone should behave as they do now.

The plain block and the timed block share one flag. `SetActive(true)` sets `isActive`, and `SetActive(float)` sets the same `isActive` along with `activeTime` and a restarted stopwatch. When the time is up, `Update` calls `SetActive( false )`, which clears `isActive` without knowing who set it. The comment in `Update` says a zero `activeTime` means no timeout, as after `SetActive(true)`, but `SetActive(true)` never touches `activeTime`. That holds only if no timer was already running.

Take `SetActive(0.25f)` followed 0.1 s later by `SetActive(true)`. Today `activeTime` stays at 0.25 and `isActive` stays true, so the first `Update` outside a transition that sees more than 250 ms on the stopwatch clears everything, about 0.15 s after the plain block was requested. The other order fails as well: `SetActive(true)` and then `SetActive(0.3f)` gives the plain block a 0.3 s limit it never asked for. With separate state, both sequences drop only the timed part at expiry, and `IsActive()` stays true because `isActive` is still set.

This matters because both forms are in use across the program. `MailBox` and `WordHistoryVs` raise plain blocks, while `ItemInfoDialogVs`, `VsMenu` and `VsFriendSelectList` raise timed ones. `VsFriendSelectList` checks `IsActive()` before starting its 0.3 s block, so it avoids stacking on top of a plain one, but a plain block raised during those 0.3 s is still exposed. The plain callers are probably waiting for something of unknown length, which is exactly when an early release does harm.

The smallest remedy would be to zero `activeTime` inside `SetActive(true)`. That repairs the first order and leaves the second broken, because a later timed call would still put a limit on the shared flag. Ignoring timed calls while a plain block is on would cover the second order, but then a `SetActive(false)` arriving early would be the only thing left to decide, and the requested time would be lost without a trace. A second flag, `isActiveTimed`, beside `isActive` states the situation directly, and it matches how the transit block already has its own flag in `IsActive()`.

Expiry then needs its own way out, since going through `SetActive( false )` is what causes the damage. I put the clearing of `isActiveTimed` and `activeTime` in a small private method, `EndTimedBlock`, and use it from both `Update` and `SetActive(false)`. An explicit `SetActive(false)` keeps ending both kinds, so callers that raise a timed block and release it early see no difference. After expiry `Update` refreshes the object through `UpdateCanceler`, so what is shown keeps following `IsActive()`.

The lock has to keep its meaning. At present an expired timer leaves the block on while `isLock` is set, and because `activeTime` is not reset, the next `Update` after unlocking releases it. `EndTimedBlock` checks `isLock` itself, so that stays true for the timed part. One consequence is intended: if `SetActive(false)` is ignored during a lock, a leftover timer no longer releases the plain block later, and another `SetActive(false)` is needed once unlocked. Any code that leans on a timer to clear a plain block still has to be checked for.

I leave the arithmetic of timed calls alone. Two calls of `SetActive(0.2f)` still add up to 0.4 s counted from the second one, and a call with zero seconds still has no timeout and waits for `SetActive(false)`. Both are debatable, but they are separate questions from one kind of block ending the other. The timer is also still looked at only outside a transition. The comments on `activeTime` and on the transit branch need adjusting, because they describe the shared flag.

A test should raise the two kinds in both orders, let the time pass, run `Update`, and expect `IsActive()` to be true until `SetActive(false)` is called. It should also pin a timed block alone ending by itself, `SetActive(false)` ending both at once, and an expired timer under `isLock` holding until the lock is lifted and then releasing only the timed block.

@@ -10,7 +10,10 @@
 {
     static GameObject canceler;
     static Stopwatch stopwatch = new Stopwatch();
+    // Plain and timed blocks are tracked apart, so that a timer running out never ends a block
+    // set by SetActive(true).
     static bool isActive = false;
+    static bool isActiveTimed = false;
     static bool isActiveInTransit = false;
     static bool _isLock = false;
     static public bool isLock {
@@ -36,7 +39,7 @@
     /// </summary>
     static public bool IsActive()
     {
-        return isActive || isActiveInTransit;   // 画面遷移中かもチェック
+        return isActive || isActiveTimed || isActiveInTransit;   // 時間指定中・画面遷移中かもチェック
     }
     
     void Awake()
@@ -50,16 +53,17 @@
         if( IsActive() ){
             if( isActiveInTransit ){                // 画面遷移中の場合は画面遷移が終了するまで無効
                 // Once no transition is reported, the transit block clears and visibility is
-                // recomputed, which keeps the object shown if a plain block is still on.
+                // recomputed, which keeps the object shown if a plain or timed block is still on.
                 if( !SceneManager.IsTransitting() ){
                     isActiveInTransit = false;
                     UpdateCanceler();
                 }
             }else{                                  // 遷移中状態でない場合
-                // A zero activeTime means no timeout, as after SetActive(true); the timer is
-                // checked only outside transit.
+                // A zero activeTime means no timer is running; the timer is checked only outside
+                // transit, and its expiry leaves a plain block on.
                 if( 0f < activeTime && stopwatch.ElapsedMilliseconds > activeTime * 1000f ){
-                    SetActive( false );             // 指定時間を超えてたらキャンセラーを無効化する
+                    EndTimedBlock();                // 指定時間を超えてたら時間指定のブロックだけを解除する
+                    UpdateCanceler();
                 }
             }
         }
@@ -69,6 +73,18 @@
         canceler.SetActive( IsActive() );
     }
     
+    // Ends the timed block only. While locked nothing is cleared, so an expired timer is picked
+    // up again by the first Update after unlocking.
+    private static void EndTimedBlock()
+    {
+        if( !isLock ){
+            isActiveTimed = false;
+            activeTime = 0f;
+        }
+    }
+
+    // SetActive(true) holds until an unlocked SetActive(false), whatever timers run meanwhile;
+    // SetActive(false) ends the plain and the timed block together.
     static public void SetActive(bool value)
     {
         if( value ){
@@ -76,8 +92,8 @@
         }else{
             if( !isLock ){
                 isActive = false;
-                activeTime = 0f;
             }
+            EndTimedBlock();
         }
 
         UpdateCanceler();
@@ -86,9 +102,10 @@
     static public void SetActive(float time)
     {
         // Durations add up and the stopwatch restarts: SetActive(0.2f) twice gives 0.4 s counted
-        // from the second call, until an unlocked SetActive(false) resets it.
+        // from the second call, until expiry or SetActive(false) resets it while unlocked.
+        // A plain block that is already on is not given a time limit by this.
         activeTime += time;
-        isActive = true;
+        isActiveTimed = true;
         stopwatch.Reset();
         stopwatch.Start();
 
